The constants for watch models, battery levels, GATT targets and GATT results give one value several spellings. As the model comment admits, turning such a value into text has no fixed outcome: the runtime may pick any spelling. Text built from these values, for a message, a diagnostic or a key, therefore cannot be relied on. For all four enums we want a dependable name per value, identical whichever spelling the caller used and equal to the main name the value is declared with. Numbers matching no constant should still come out as digits. Existing spellings, values and ToString() must stay as they are.

The four enums here share one design. Each value has a main name declared with a number, and other files' spellings are declared as aliases equal to that main name. Comparison works well under this scheme, because an alias and its main name are the same constant. Going the other way, from a value back to text, does not.

The cause lies in how an enum value is stored. At run time only the number exists, so the spelling in the source is gone. ToString() looks for a name that has this number, and when several do, the platform makes no promise about which one comes back. The comment on WatchModel already warns about this: it tells readers to compare values and not ToString(), because an alias has no fixed name. The warning is right, but it leaves someone who needs a name with nothing to use instead.

Take WatchModel.CYRERIO_QX_MG6. It equals QXMG6, as do several other spellings next to it. Calling ToString() today may yield QXMG6 or any of those spellings, and the result may even differ between runtimes. With the new lines the call GetFixedName() on the same value reaches the case for WatchModel.QXMG6 and returns "QXMG6". It returns the same text for every other spelling of that model, since they all arrive as the same number.

The battery enum makes it more obvious why this matters. BatteryLevel.Reserve is the same value as ENDURING, and BatteryLevel.Level0 is the same value as ENOUGH. Those words suggest quite different states, so a text that happens to say Reserve for a well charged watch misleads whoever reads it. Under the new method Reserve gives "ENDURING" and Level0 gives "ENOUGH", which follow the scale in the enum's comment, from highest to lowest.

The GATT enums carry fewer aliases but have the same flaw. GattTarget.World_Time is CITY and GattTarget.ALM is ALMData, while SUCCESS, Succeeded, OK and NoError are all Success. The program really does use mixed spellings: one card checks a result against NoError, another against OK, and a page against Success. Covering only the models would leave the same trap in three other places, so I treat all four enums alike.

I considered removing the aliases so that ToString() becomes reliable by itself. That would break every file that uses those spellings, and the class comment says they exist precisely for those files. Marking them obsolete would fill the build with warnings for code that is correct. Neither is a fair price for a naming problem, so the enums themselves stay exactly as they are.

Another option is to reorder the members and hope the runtime picks the first. That rests on behaviour the platform does not guarantee, and I would only be trading one accident for another. Reflection over the declared fields could find the first name carrying a given number, but it too would lean on an order that is not promised, and it is a lot of machinery for a handful of values. Writing the choice down in code is clearer.

So each enum gets an explicit switch, placed directly after it, with one case per distinct value. The returned text comes from nameof on the main name, so a rename carries through and a typo cannot compile. The compiler also helps in the other direction: if someone adds a case for an alias of a value already handled, the duplicate label is rejected. The switch therefore cannot quietly hold two answers for one value.

I make these extension methods on WatchConstants itself. The class is static and not nested, so the language allows it, and the call reads naturally on a value. The four methods share one name and differ only in the enum they accept, which means a caller does not have to remember a separate word for each type. Files that import the DORDARIO_Lib namespace can call them without further ceremony.

A number outside the declared set needs a decision, because enum values can be made by a cast, and one watch view does build a battery level from the number 6. That particular one is declared and gives "HADLY_LOW". For something like (WatchModel)42 no case matches, and the default branch falls back to ToString(). No name exists for that number, so the platform prints its digits, "42", which is what ToString() alone gives today. I prefer that to an exception or to "UNKNOWN", since the digits tell the reader what actually arrived.

The default branch has one weakness I accept. If a new value is added to an enum and nobody adds a case, the method returns whatever ToString() picks. That is correct as long as the value has a single name and becomes unreliable once it gains an alias. A test can catch this better than a throwing default, which would turn a forgotten label into a failure while the app is running.

The comments need to follow. The class summary should state the general rule, that an aliased value has no fixed ToString() and that a fixed name is available. The WatchModel remark stays true, but it should now point to the alternative. The other three summaries say nothing at all about the text problem, so each gets a short pointer of its own, because a reader of the battery enum has no reason to look at the model enum first.

Compatibility is simple. No member, number or alias changes, so comparisons, switches and dictionary keys elsewhere behave as before, and ToString() keeps its present behaviour for anyone already using it. The fixed name is also a declared member name, so the standard Enum.Parse turns it back into the same value. If any text has been saved from these enums, I leave it alone; whether some caller should move to the fixed name has to be judged there.

Tests should pin the exact text for every distinct value of the four enums, as literal strings, since that text is the contract. They should also go through all names of each enum, parse each one, and check that the fixed name parses back to the same value and that spellings with equal values share one text. A few direct cases make the intent readable: World_Time gives "CITY", NoError gives "Success", Reserve gives "ENDURING". One undeclared number per enum, such as 42, should give its digits.

@@ -4,13 +4,16 @@
 	/// Constants of the watches: models, battery levels and the GATT targets and results.
 	/// Several files of the app spell one value differently; those spellings are declared as
 	/// aliases with the same value (no switch or dictionary of the app uses two of them).
+	/// ToString() of a value with aliases may give any of its spellings; the GetFixedName methods
+	/// always give the main name, the one that is declared with the number.
 	/// </summary>
 	public static class WatchConstants
 	{
 		/// <summary>
 		/// Watch models. The three models are QXMG4, QXMG5 and QXMG6 (the variants of the app's
 		/// model-specific pages); the other names are the spellings the app's files use for them.
-		/// Compare values, not ToString() (an alias has no fixed name).
+		/// Compare values, not ToString() (an alias has no fixed name). Where a text is needed, use
+		/// <see cref="GetFixedName(WatchModel)"/>.
 		/// </summary>
 		public enum WatchModel
 		{
@@ -62,8 +65,26 @@
 		}
 
 		/// <summary>
+		/// Fixed name of a watch model, the same for all of its spellings.
+		/// A number that is not declared gives its digits, as ToString() does.
+		/// </summary>
+		public static string GetFixedName(this WatchModel model)
+		{
+			switch (model)
+			{
+				case WatchModel.UNKNOWN: return nameof(WatchModel.UNKNOWN);
+				case WatchModel.QXMG4: return nameof(WatchModel.QXMG4);
+				case WatchModel.QXMG5: return nameof(WatchModel.QXMG5);
+				case WatchModel.QXMG6: return nameof(WatchModel.QXMG6);
+				case WatchModel.GENERIC: return nameof(WatchModel.GENERIC);
+				default: return model.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Battery level read from the watch: 0 unknown, then 1 (highest) to 7 (lowest).
-		/// The other names are the spellings the app's watch views use.
+		/// The other names are the spellings the app's watch views use; for a text use
+		/// <see cref="GetFixedName(BatteryLevel)"/>, not ToString().
 		/// </summary>
 		public enum BatteryLevel
 		{
@@ -100,7 +121,28 @@
 		}
 
 		/// <summary>
+		/// Fixed name of a battery level, the same for all of its spellings.
+		/// A number that is not declared gives its digits, as ToString() does.
+		/// </summary>
+		public static string GetFixedName(this BatteryLevel level)
+		{
+			switch (level)
+			{
+				case BatteryLevel.UNKNOWN: return nameof(BatteryLevel.UNKNOWN);
+				case BatteryLevel.ENDURING: return nameof(BatteryLevel.ENDURING);
+				case BatteryLevel.ENOUGH: return nameof(BatteryLevel.ENOUGH);
+				case BatteryLevel.MIDDLE: return nameof(BatteryLevel.MIDDLE);
+				case BatteryLevel.LOW: return nameof(BatteryLevel.LOW);
+				case BatteryLevel.VERY_LOW: return nameof(BatteryLevel.VERY_LOW);
+				case BatteryLevel.HADLY_LOW: return nameof(BatteryLevel.HADLY_LOW);
+				case BatteryLevel.IMMEDIATELY_CHARGE: return nameof(BatteryLevel.IMMEDIATELY_CHARGE);
+				default: return level.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Characteristics of the watch that the app reads and writes.
+		/// For a text use <see cref="GetFixedName(GattTarget)"/>, not ToString().
 		/// </summary>
 		public enum GattTarget
 		{
@@ -117,7 +159,27 @@
 		}
 
 		/// <summary>
+		/// Fixed name of a characteristic, the same for all of its spellings.
+		/// A number that is not declared gives its digits, as ToString() does.
+		/// </summary>
+		public static string GetFixedName(this GattTarget target)
+		{
+			switch (target)
+			{
+				case GattTarget.ALMData: return nameof(GattTarget.ALMData);
+				case GattTarget.TMR: return nameof(GattTarget.TMR);
+				case GattTarget.CITY: return nameof(GattTarget.CITY);
+				case GattTarget.GATT_MULTIPLE_TIME: return nameof(GattTarget.GATT_MULTIPLE_TIME);
+				case GattTarget.SettingForBLE: return nameof(GattTarget.SettingForBLE);
+				case GattTarget.SettingForBasic: return nameof(GattTarget.SettingForBasic);
+				case GattTarget.Hands: return nameof(GattTarget.Hands);
+				default: return target.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Result of a read or write of a characteristic.
+		/// For a text use <see cref="GetFixedName(GattResult)"/>, not ToString().
 		/// </summary>
 		public enum GattResult
 		{
@@ -130,5 +192,20 @@
 			OK = Success,
 			NoError = Success,
 		}
+
+		/// <summary>
+		/// Fixed name of a result, the same for all of its spellings.
+		/// A number that is not declared gives its digits, as ToString() does.
+		/// </summary>
+		public static string GetFixedName(this GattResult result)
+		{
+			switch (result)
+			{
+				case GattResult.Success: return nameof(GattResult.Success);
+				case GattResult.Failed: return nameof(GattResult.Failed);
+				case GattResult.Busy: return nameof(GattResult.Busy);
+				default: return result.ToString();
+			}
+		}
 	}
 }
